The capture response holds amount, paid_amount and paid_at, but answers no question about them. Code that needs to know whether a capture was paid in full, in part, beyond the requested amount or not at all must compare the two amounts itself. It must also remember that an unset paid_at reads as midnight of 1 January year 1.

Let callers ask the response directly for its payment standing, the amount still open, any excess, and a payment time that is empty when none was given. Existing properties, their change notifications and the serialised layout must stay as they are.

The capture response is a plain holder: each setter skips an equal value, stores a different one and raises a notification. That suits receiving data, but it leaves the meaning of three related members to whoever reads them. The comment in the amount setter says so openly: amount and paid_amount start at 0, are not tied to each other, and a paid_amount larger than amount is stored without complaint. Nothing near those members helps a reader spot a partial or excessive capture.

The payment time has a similar gap. The field behind paid_at cannot hold null, and its own summary warns that readers must treat default(DateTime) as possibly unset. That is a rule enforced only by a comment. A reader who misses it shows or stores a date in year 1 as though the money had arrived then, and nothing fails to point out the mistake.

Take a capture with amount 10000, paid_amount 6000 and no payment time. At present a caller gets back 10000, 6000 and midnight of 1 January year 1, and has to work out the rest. With the new members, GetPaymentState gives Partial, GetOutstandingAmount gives 4000, GetExcessAmount gives 0 and GetPaymentTime gives null. The three properties still return exactly what they return today.

Now take amount 10000 with paid_amount 10500. The setters accept it, as they should, since this class records what it is told. A plain subtraction in calling code yields -500 as the open amount, which is easy to add into a total by accident. The new answers are Excess, 0 outstanding and 500 in excess, so the overshoot gets a name of its own instead of hiding in a sign.

I want four states rather than a yes or no for being fully paid. A boolean would put an untouched response, a partial capture and possibly an excess one under the same answer, and callers would return to comparing the amounts to separate them. An enum nested in the class keeps the names beside the members they describe and avoids claiming a general name such as PaymentState for the whole namespace.

The order of the checks matters for zero. A fresh response has both amounts at 0, and a bare equality test would call that fully paid. So the first question is whether paid_amount is zero or below, which gives NotPaid whatever amount holds. Only after that are the less-than and greater-than cases considered, and equality is what remains. Full therefore always means that something positive was paid.

Negative amounts are not expected, yet the setters do not refuse them, so the arithmetic has to behave. I raise each amount to at least 0 before subtracting, and raise the result to at least 0 as well. Two non-negative integers cannot overflow when one is taken from the other, so even extreme input gives a sane figure. For amount 10000 and paid_amount -200, the state is NotPaid and the outstanding amount is 10000, not 10200.

The main design choice is methods instead of get-only properties. The class is probably filled from, and perhaps written back to, a serialised form in which each public property stands for one field of the message. An additional readable property could show up in that output with some serialisers. Methods stay out of that form, and their PascalCase names also set them apart from the lower-case members that mirror the message.

Making paid_at nullable would look like the direct cure for the year 1 problem, but it changes the type of an existing public member. Any caller that assigns it to a plain DateTime would stop compiling, and one that compares it with default(DateTime) would quietly get a different result. A separate GetPaymentTime returning DateTime? gives the safer reading to those who want it and leaves the rest undisturbed.

GetPaymentTime decides by comparing the stored value with default(DateTime) through Equals, the same check the setter uses. That comparison looks at ticks alone, so a zero value marked as UTC also counts as unset, which is the sensible reading. A value even one tick later is returned untouched, with its Kind preserved. A payment genuinely made at the first instant of year 1 is not a case worth protecting.

I leave status out of the decision. It is free text as far as this kind of holder is concerned, and tying the state to particular words would mean guessing at a vocabulary that still has to be checked elsewhere. The documentation on GetPaymentState says that it looks at the two amounts only, so a caller who also cares about a voided or failed capture knows to consult status as well.

Notifications need some thought, because the answers depend on members that change one at a time. The amount setters already notify after storing, so a listener can ask again whenever amount or paid_amount changes. While a response is being filled, an answer taken in between reflects only what has arrived: paid_amount 6000 set before amount reads as Excess until amount follows. I note this in the documentation and do not invent further notifications, since listeners may rely on the present set of names.

A few comments have to move with the behaviour. The remark that the two amounts are not tied to each other in this class stops being accurate once methods relate them, so it should say that neither setter checks the other. The summary on the payment time field should point to the method that performs the check it asks for. The header should explain why the derived answers are methods, so that nobody later turns them into properties for tidiness.

Tests should pin the boundaries: 0 and 0 gives NotPaid, 10000 and 9999 gives Partial with 1 outstanding, 10000 and 10000 gives Full with 0 and 0, and 10000 and 10001 gives Excess of 1. An amount of 0 with 500 paid should give Excess of 500. For the time, an untouched response and a default value marked as UTC should both give null, while one tick past the default comes back as it is. One more check, that calling these methods raises no notification, confirms that they only read.

@@ -4,6 +4,9 @@
  * DateTime, so a response with no payment time cannot be told apart from default(DateTime),
  * midnight of 1 January year 1. Each setter exits when the value is equal under the check suited
  * to its type; otherwise it stores the value and calls OnPropertyChanged with the property name.
+ *
+ * The PascalCase members are answers derived from amount, paid_amount and paid_at. They are methods
+ * rather than properties so that a serializer does not take them for fields of the response.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -12,6 +15,25 @@
 {
     public class ResponseCaptureMundiPagg : BaseDomain
     {
+        /// <summary>
+        /// How paid_amount compares with amount. Worked out on request by GetPaymentState; it is not
+        /// a field of the response.
+        /// </summary>
+        public enum PaymentState
+        {
+            /// <summary>paid_amount is zero or below, whatever amount holds.</summary>
+            NotPaid,
+
+            /// <summary>paid_amount is above zero and below amount.</summary>
+            Partial,
+
+            /// <summary>paid_amount is above zero and equal to amount.</summary>
+            Full,
+
+            /// <summary>paid_amount is above zero and larger than amount.</summary>
+            Excess
+        }
+
         private string idField;
 
         private string codeField;
@@ -28,7 +50,7 @@
 
         /// <summary>
         /// Code that reads paid_at must treat default(DateTime) as possibly unset, since this field
-        /// cannot hold null.
+        /// cannot hold null. GetPaymentTime makes that check and returns null for an unset time.
         /// </summary>
         private System.DateTime paid_atField;
 
@@ -76,8 +98,9 @@
                 return this.amountField;
             } 
             set {
-                // amount and paid_amount start at 0 and are not tied to each other in this class.
-                // A paid_amount larger than amount is stored without complaint.
+                // amount and paid_amount start at 0 and neither setter checks the other.
+                // A paid_amount larger than amount is stored without complaint; GetPaymentState
+                // reports it as Excess.
                 if ((this.amountField.Equals(value)))
                     return;
 
@@ -97,6 +120,52 @@
                 this.paid_amountField = value;
                 OnPropertyChanged("paid_amount");
             }
+        }
+
+        /// <summary>
+        /// Tells how far the capture is paid, judged by amount and paid_amount only; status is not
+        /// consulted. While the response is still being filled, the answer reflects the values
+        /// assigned so far.
+        /// </summary>
+        public PaymentState GetPaymentState()
+        {
+            // Checked first so that a response with both amounts at 0 is not taken for a full payment.
+            if (this.paid_amountField <= 0)
+                return PaymentState.NotPaid;
+
+            if (this.paid_amountField < this.amountField)
+                return PaymentState.Partial;
+
+            if (this.paid_amountField > this.amountField)
+                return PaymentState.Excess;
+
+            return PaymentState.Full;
+        }
+
+        /// <summary>
+        /// The part of amount that paid_amount does not cover, in the same unit as both. Never
+        /// negative: an excess payment gives 0 here and is reported by GetExcessAmount.
+        /// </summary>
+        public int GetOutstandingAmount()
+        {
+            // Negative amounts count as 0, which also keeps the subtraction from overflowing.
+            int due = Math.Max(this.amountField, 0);
+            int paid = Math.Max(this.paid_amountField, 0);
+
+            return Math.Max(due - paid, 0);
+        }
+
+        /// <summary>
+        /// The part of paid_amount that goes beyond amount, in the same unit as both, or 0 when
+        /// there is none.
+        /// </summary>
+        public int GetExcessAmount()
+        {
+            // Same treatment of negative amounts as in GetOutstandingAmount.
+            int due = Math.Max(this.amountField, 0);
+            int paid = Math.Max(this.paid_amountField, 0);
+
+            return Math.Max(paid - due, 0);
         }
 
         public string status { 
@@ -152,6 +221,18 @@
                 this.paid_atField = value;
                 OnPropertyChanged("paid_at");
             }
+        }
+
+        /// <summary>
+        /// The payment time, or null when paid_at still holds default(DateTime).
+        /// </summary>
+        public System.DateTime? GetPaymentTime()
+        {
+            // Equals ignores Kind, so a default value marked as UTC or local is also unset.
+            if (this.paid_atField.Equals(default(System.DateTime)))
+                return null;
+
+            return this.paid_atField;
         }
 
         public System.DateTime created_at {
